Any test that wants to open the sheet from changed data has to copy the whole build folder by hand. Today only the dropped-rules test does this, with the copy loop written inline, so the next test with a different data file would repeat it. The suite should be able to open a copy of the build with one data file replaced in a single call. It should also check two things it skips today: that the two bad rules never show on any tile, and that opening the real build after a changed folder brings every rule back.

The test that covers dropped rules builds its own served folder. It calls Directory.CreateTempSubdirectory, copies every file from build into the new folder, and writes a new Rules.txt over the copy. It then opens the scene and counts the tiles whose rule text is not null. This is the only place in the suite that serves changed data. The copy loop is tied to that one test, so it cannot be reused.

Reusing it matters because the header comment says each Scene.Open reloads the level from the served folder. Serving a changed folder is therefore the natural way to test how the game reacts to its data files. I want one helper, Serve, that takes a file name and the lines to write. It copies the build into a fresh temporary folder, writes the lines over that one file, and returns the folder path so it can go straight into Scene.Open. I considered a params list of overrides. Every current and planned use replaces a single file, so the single-file form is enough and easier to read at the call site. The helper takes IEnumerable<string>, which means System.Collections.Generic has to join the using lines. The loop variable is renamed to copied so it does not clash with the file parameter.

Once Serve exists, the dropped-rules test calls it with Rules.txt and the same line sequence as before. That sequence is the first 11 lines of the build's Rules.txt, then "Ada`Says supercalifragilistic", then "Ada says nothing". Nothing else about the folder it opens changes.

That test also has a weak spot. Beyond the whole sheet, it checks only that 11 tiles get text. If a bad rule were shown while a good one went missing, the count would still be 11. I collect the non-null rule texts into a list and keep the equality check on 11. I then also assert that no shown text, with its line breaks turned back into spaces, equals "Says supercalifragilistic" or "Ada says nothing". For the long rule, the wrapping test already shows resolveTextSize returns null when a word is longer than the width. "supercalifragilistic" is far longer than the 15 characters a line may hold in the sheet test, so it can never appear. The line with no backtick should never be split into a presenter and a rule. If it were shown whole, that second check would catch it. The count stays exactly as strict as before.

The second gap is the header's claim that Open clears the scene and rebuilds it from the served folder. Nothing checks that a changed folder leaves no trace once the real build is opened again. A new test opens Serve("Rules.txt", the first 11 rules) and expects 11 tiles with text. It then opens build, calls AssertTheSheetIsWhole, and expects 12. I can rely on both numbers. The existing test shows 11 good rules plus two dropped ones give 11 texts, and dropped lines add nothing, so the first 11 alone give 11. The sheet test splits every tile's text, which would fail on null, so with the real build all 12 tiles carry text.

Concretely, opening the 11-rule copy gives a count of 11 with one rule tile left without text. Opening build right after gives 12. If Open ever kept the old tiles or the old rule list, the second count would stay at 11 or the sheet would not be whole. I place this test after RestartBringsAFreshSheet, since both check that a fresh sheet starts clean.

One edge case is the temporary folders. As before, they are left on disk, which matches how the current test treats them. Cleaning them up is a separate matter. Another is that the new test depends on Rules.txt in the build holding at least 12 good rules, which the sheet test already requires.

No names outside this class change. Serve is private and static like Lines, and every existing assertion keeps its meaning. The only visible effect is that the suite now catches a bad rule being shown and a stale sheet surviving a reload.

@@ -6,6 +6,7 @@
  * shared by all tests, so parallel runs are turned off.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -22,6 +23,19 @@
 	/// as the name, 1 as the class and 2 as the picture file.
 	/// </summary>
 	private static string[][] Lines(string file) => File.ReadLines(Path.Combine(build, file)).Select(line => line.Split('`')).ToArray();
+
+	/// <summary>
+	/// Copies the build into a new temporary folder and writes the given lines over the named
+	/// file, so a test can open a sheet from changed data without touching the build itself.
+	/// </summary>
+	private static string Serve(string file, IEnumerable<string> lines)
+	{
+		var folder = Directory.CreateTempSubdirectory().FullName;
+		foreach (var copied in Directory.GetFiles(build))
+			File.Copy(copied, Path.Combine(folder, Path.GetFileName(copied)));
+		File.WriteAllLines(Path.Combine(folder, file), lines);
+		return folder;
+	}
 
 	/// <summary>
 	/// Start ran to its end: the loading text is cleared and every cell of the 9 by 3 sheet holds a tile.
@@ -62,16 +76,16 @@
 	[Fact]
 	public void ARuleThatCannotBeWrappedOrHasNoSeparatorIsDroppedAndTheSheetStillBuilds()
 	{
-		var folder = Directory.CreateTempSubdirectory().FullName;
-		foreach (var file in Directory.GetFiles(build))
-			File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
 		// Keeps 11 good rules and adds one whose word is too long to wrap and one with no
 		// backtick.
-		File.WriteAllLines(Path.Combine(folder, "Rules.txt"), File.ReadLines(Path.Combine(build, "Rules.txt")).Take(11).Append("Ada`Says supercalifragilistic").Append("Ada says nothing"));
+		var folder = Serve("Rules.txt", File.ReadLines(Path.Combine(build, "Rules.txt")).Take(11).Append("Ada`Says supercalifragilistic").Append("Ada says nothing"));
 		Scene.Open(folder);
 		AssertTheSheetIsWhole();
-		// The two bad rules are never shown, so exactly 11 tiles get text.
-		Assert.Equal(11, Scene.Tiles().Count(tile => tile.ruleText.GetComponent<TextMesh>().text != null));
+		// The two bad rules are never shown, so exactly 11 tiles get text and none of it is theirs.
+		var shown = Scene.Tiles().Select(tile => tile.ruleText.GetComponent<TextMesh>().text).Where(text => text != null).Select(text => text.Replace('\n', ' ')).ToList();
+		Assert.Equal(11, shown.Count);
+		Assert.DoesNotContain("Says supercalifragilistic", shown);
+		Assert.DoesNotContain("Ada says nothing", shown);
 	}
 
 	[Fact]
@@ -206,6 +220,17 @@
 	}
 
 	[Fact]
+	public void OpeningTheBuildAfterAChangedFolderBringsBackEveryRule()
+	{
+		Scene.Open(Serve("Rules.txt", File.ReadLines(Path.Combine(build, "Rules.txt")).Take(11)));
+		Assert.Equal(11, Scene.Tiles().Count(tile => tile.ruleText.GetComponent<TextMesh>().text != null));
+		Scene.Open(build);
+		AssertTheSheetIsWhole();
+		// Nothing of the changed folder lingers, so all 12 rule tiles get text again.
+		Assert.Equal(12, Scene.Tiles().Count(tile => tile.ruleText.GetComponent<TextMesh>().text != null));
+	}
+
+	[Fact]
 	public void LinkOpensItsAddress()
 	{
 		Scene.Open(build);
